A role card's level label goes stale whenever a level change arrives at a bad moment. While the card is disabled it hears no DataRecord events at all. While RoleRelatePanel is missing or hidden, both event handlers simply drop the update. Either way, when the card or panel is shown again it keeps displaying an old level until some later event for the same role happens to come in. The label should always catch up: a re-enabled card should show the current stored level, and an update that arrived while the panel was hidden should be applied once the panel is visible.

The card keeps its level label in step with two DataRecord events. roleIDChangedCall goes through UpdateRoleIDLv into UpdateRole with isForceRefresh set to false. roleLvChangedCall goes to UpdateRoleLv. Both are subscribed in OnEnable and removed in OnDisable. The header comment states the consequence outright: a disabled card ignores changes. Nothing is done about those ignored changes later. OnEnable only subscribes, so a card that comes back after its role levelled up keeps the text it had before it was disabled.

The second gap is the gate on RoleRelatePanel. The non-forced branch of UpdateRole and the top of UpdateRoleLv both return early when RoleRelatePanel.Instance is null or its gameObject is not activeSelf. The gate probably exists so the cards do no label work while the panel is hidden. The trouble is that the update is thrown away rather than postponed. A level change made while the panel is closed never reaches the label, even after the panel opens again.

A concrete case: role 3 has a stored level of 4, so its card shows "Lv 5". While the panel is hidden, roleLvChangedCall fires with (3, 5). Today UpdateRoleLv returns at the gate and the card still shows "Lv 5" when the panel opens. With the change, the event is held back with its level of 5, and on the first frame the panel is active the card shows "Lv 6". The disabled case works the same way. If the record for role 3 goes from 4 to 5 while the card is disabled, re-enabling it today leaves "Lv 5". With the change, OnEnable reads DataRecord.GetRoleLevel and shows "Lv 6".

For the disabled case the fix is simple. When OnEnable runs and the card already has its HeroData, it calls UpdateRole(hd.heroId) on the forced path, just as CreateGridData does. The events were not heard, so the record is the only source of truth. The guard on hd is necessary, not decoration. OnEnable normally runs once at instantiation, before CreateGridData has filled hd, and at that point there is no role to refresh. The forced path skips the panel gate deliberately. The card is becoming visible, and the gate exists to avoid work for invisible cards.

For the panel case I need a small piece of pending state: a flag, the role id, whether the event carried its own level, and that level. UpdateRoleLv deliberately shows the level carried by the event instead of reading DataRecord, so a held-back level event keeps that value and shows it later. A held-back roleID event carries no level, so it re-reads the record when it is applied. A later event replaces an earlier pending one, because only the newest state matters.

The pending refresh has to run once the panel becomes visible, and the card has no signal for that. I check for it in Update. The cost per card is one bool test per frame while nothing is pending. Update also only runs while the card is enabled, which matches the rest of the design. Another option is hooking a show event on RoleRelatePanel, but I know of no such event. Adding one would mean editing the panel, which is outside this class's job. A coroutine polling the panel state would cost about the same as Update and be harder to follow.

To make the deferral correct, I move the id check ahead of the panel gate in both handlers. Today the order does not matter, because both checks only return. Once the gate branch records a pending refresh, only events for this card's role may reach it. Otherwise every card would queue updates for roles it does not show. When the id matches and the panel is shown, behaviour is exactly as before. When the id does not match, both orders return with nothing done.

The "Lv " formatting appears in both UpdateRole and UpdateRoleLv, and the deferred path needs it a third time. I move it into one helper that takes the zero-based level: negative gives an empty label, anything else gives "Lv " plus level plus one. The stored-format comment about zero-based levels and -1 meaning no record stays next to the DataRecord read, because that is where it applies. The panel test also moves into a helper so the gate is written once.

Every real refresh clears the pending state: a forced UpdateRole, an ungated UpdateRole, and an ungated UpdateRoleLv. A stale queued value must not overwrite a fresher one on the next frame. In Update, the level branch clears the state before showing the value. The record branch calls UpdateRole(pendingRoleID) on the forced path, which clears it itself. The pending role id always matches hd when hd is set, because it is only recorded after the id check passes. If CreateGridData fills hd later, its forced refresh clears anything queued before.

Other code sometimes writes Lvlab.text directly with a "Lv." format and reassigns curRole.Lvlab. Those callers keep compiling, because no public member changes. The one visible difference is timing. A refresh held back while the panel was hidden now lands on the first frame the panel is shown, in this class's "Lv " format. This is the same text an event would have written had it arrived while the panel was open, just later.

The comments have to follow the code. The header no longer says a disabled card simply ignores changes. It now says the card catches up from DataRecord when re-enabled and that gated updates are held back. The summary on UpdateRoleIDLv changes from "skips the refresh" to deferring it, and names OnEnable as a second forced caller. The summary on UpdateRoleLv notes that its carried level is kept while the panel is hidden.

A test should pin down these cases. A card disabled while DataRecord's level for its role changes shows the new level right after re-enabling. A roleLvChangedCall for its role fired while RoleRelatePanel.Instance is null or inactive leaves the label alone until the panel is active, then shows the carried level plus one. A queued update is replaced by a later direct refresh and not reapplied afterwards. Events for other roles queue nothing. A record of -1 still blanks the label.

@@ -1,8 +1,9 @@
 /*
  * Represents one role card in the selection carousel. CreateGridData fills the card once from a
  * HeroData and instantiates its UI prefab under roleTrans. The card's level label then follows
- * DataRecord events, subscribed in OnEnable and removed in OnDisable, so a disabled card ignores
- * changes.
+ * DataRecord events, subscribed in OnEnable and removed in OnDisable. A disabled card hears no
+ * events, so it re-reads its level from DataRecord when it is enabled again; an event that arrives
+ * while RoleRelatePanel is missing or hidden is held back and applied once the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     private HeroData hd;
 
     private UnityEngine.RectTransform rectTrans;
+
+    // A level refresh held back while RoleRelatePanel was missing or hidden. When
+    // pendingHasLevel is set the event's own level is shown, otherwise DataRecord is read again.
+    private bool refreshPending;
+    private int pendingRoleID;
+    private bool pendingHasLevel;
+    private int pendingLevel;
 
     public void CreateGridData(HeroData role)
     {
@@ -57,6 +65,12 @@
     {
         DataRecord.roleIDChangedCall += UpdateRoleIDLv;
         DataRecord.roleLvChangedCall += UpdateRoleLv;
+
+        // Changes made while the card was disabled were never heard, so catch up from DataRecord.
+        if (hd != null)
+        {
+            UpdateRole(hd.heroId);
+        }
     }
 
     void OnDisable()
@@ -66,8 +80,8 @@
     }
 
     /// <summary>
-    /// Event path, which skips the refresh when RoleRelatePanel is missing or inactive; the forced
-    /// path from CreateGridData always refreshes.
+    /// Event path. When RoleRelatePanel is missing or inactive the refresh is held back and applied
+    /// once the panel is shown; the forced path from CreateGridData and OnEnable always refreshes.
     /// </summary>
     void UpdateRoleIDLv(int roleID, bool isCurID = true)
     {
@@ -76,54 +90,91 @@
 
     void UpdateRole(int roleID, bool isCurID = true, bool isForceRefresh = true)
     {
-        if (!isForceRefresh)
-        {
-            if (RoleRelatePanel.Instance == null || !RoleRelatePanel.Instance.gameObject.activeSelf)
-            {
-                return;
-            }
-        }
         // A card with no HeroData yet accepts any id.
         if (hd != null && roleID != hd.heroId)
         {
             return;
         }
+        if (!isForceRefresh && !IsPanelShown())
+        {
+            QueueRefresh(roleID, false, 0);
+            return;
+        }
         // Levels are stored zero-based and -1 means no record. A stored 0 shows "Lv 1", and a
         // missing record leaves the label blank.
-        int roleLv = DataRecord.GetRoleLevel(roleID, -1);
-        if (roleLv < 0)
-        {
-            Lvlab.text = "";
-        }
-        else {
-            Lvlab.text = "Lv " + (roleLv + 1);
-        }
+        ClearPending();
+        ShowLevel(DataRecord.GetRoleLevel(roleID, -1));
     }
 
     /// <summary>
     /// Uses the level carried by the event rather than reading DataRecord, and has the same gating
-    /// as the non-forced path of UpdateRole.
+    /// as the non-forced path of UpdateRole: while the panel is hidden that level is held back.
     /// </summary>
     void UpdateRoleLv(int rolid, int roleLv, bool isCurID = true)
     {
-        if (RoleRelatePanel.Instance == null || !RoleRelatePanel.Instance.gameObject.activeSelf)
-        {
-            return;
-        }
         // Only the card of the role whose level changed reacts.
         if (hd != null && rolid != hd.heroId)
         {
             return;
         }
+        if (!IsPanelShown())
+        {
+            QueueRefresh(rolid, true, roleLv);
+            return;
+        }
 
-        int level = roleLv;
-        if (level < 0)
+        ClearPending();
+        ShowLevel(roleLv);
+    }
+
+    void Update()
+    {
+        if (!refreshPending || !IsPanelShown())
+        {
+            return;
+        }
+        if (pendingHasLevel)
+        {
+            int level = pendingLevel;
+            ClearPending();
+            ShowLevel(level);
+        }
+        else
+        {
+            UpdateRole(pendingRoleID);
+        }
+    }
+
+    bool IsPanelShown()
+    {
+        return RoleRelatePanel.Instance != null && RoleRelatePanel.Instance.gameObject.activeSelf;
+    }
+
+    // The newest held-back event replaces any earlier one.
+    void QueueRefresh(int roleID, bool hasLevel, int roleLv)
+    {
+        refreshPending = true;
+        pendingRoleID = roleID;
+        pendingHasLevel = hasLevel;
+        pendingLevel = roleLv;
+    }
+
+    void ClearPending()
+    {
+        refreshPending = false;
+        pendingHasLevel = false;
+    }
+
+    // Takes a zero-based level; a negative level leaves the label blank.
+    void ShowLevel(int roleLv)
+    {
+        if (roleLv < 0)
         {
             Lvlab.text = "";
         }
         else
         {
-            Lvlab.text = "Lv " + (level + 1);
+            Lvlab.text = "Lv " + (roleLv + 1);
         }
     }
 
